Renaming a type, a namespace or a single tag in the binding manager can silently corrupt the binding set. If the new tag name already belongs to another binding, that binding's lookup entry is overwritten and the list ends up with two bindings under one name. Renaming something to its own name drops it from lookups. A leaf rename of an unknown tag throws, and a new name containing a dot is accepted. Renames should be all-or-nothing: either every affected tag gets a free, well-formed name, or nothing changes. Callers should also learn whether the rename happened.

The manager keeps every binding twice: in `bindingsList` for the UI and in the `bindings` dictionary keyed by `DataTagName`. Adding and removing keep the two in step. `AddBinding` even refuses a tag name that is already a key, so a duplicate never enters through that door. The three rename paths, `RenameType` and the two branches of `RenameBinding`, do not hold to that rule. For each matched binding they compute the new tag and assign `this.bindings[newAttribute] = binding`. Then they call `this.bindings.Remove(attribute)`. There is no check that the new key is free and no check that it differs from the old one.

The collision case does real damage. Take `Pump.Main.Speed` and `Pump.Main.Rpm` and call `RenameBinding("Pump.Main.Speed", "Rpm", false)`. The guard `IsExistBindingName(oldName, newName, oldName)` compares the full tag "Pump.Main.Speed" with "Rpm" ignoring case, which is false. It then finds that "Rpm" has no dot and that "Pump.Main.Speed" is a key, so it returns true and the rename goes ahead. The Speed binding becomes `Pump.Main.Rpm` and overwrites the dictionary entry of the real Rpm binding. The list now holds two bindings named `Pump.Main.Rpm`, and the original one can no longer be reached through `GetBinding`. The same overwrite happens in the parent branch when `Pump.Aux.Speed` already exists and `Pump.Main` is renamed to `Aux`. It happens in `RenameType` when the target type already has a tag with the same tail.

The self-rename case is worse because it looks harmless. `RenameType("Pump", "Pump")` sets `bindings["Pump.Main.Speed"]` to the binding and then removes the very same key. Every tag under the type drops out of the dictionary while staying in the list. After that `GetBinding` throws for tags that are plainly on screen. `AddBinding` would also accept a second copy of any of them. The leaf path has the same flaw. Renaming `Pump.Main.Speed` to "Speed" passes the guard and ends with the key removed.

The leaf guard is also upside down for its job. `IsExistBindingName` says "taken" when the new name has a dot, so a dotted new name is let through and changes the segment count of the tag. It also says "taken" merely because the old tag exists, which is why ordinary leaf renames proceed at all. When the old tag does not match exactly, the guard may still pass on a case-insensitive match, and `First()` then throws on the exact comparison.

I want one rule that all three paths follow. First work out the full list of (binding, new tag) pairs without touching anything. Then validate the whole batch. Only then apply it. A batch is valid when no two new tags are equal and no new tag equals an existing key, unless that key is one the batch itself gives up. Applying the batch removes all old keys first and only then sets the new `DataTagName` and inserts the new keys. That order makes the self-rename a harmless round trip. It also allows a batch whose new names reuse names that other members of the same batch vacate.

For key equality I use the dictionary's own comparer through `this.bindings.Comparer`, for both the vacated set and the claimed set. The comment in `AddBinding` says the dictionary is case-sensitive and that tags differing only in case are both kept. Switching renames to case-insensitive conflicts would turn away renames that succeed today, for example a type that has both `Pump.X` and `pump.Y`. The case-insensitive `IsExist` checks stay as the UI's advisory layer and keep their current answers. The manager itself only enforces what the dictionary can actually store.

The new segment name is checked up front in every path. An empty or whitespace-only name, or one that contains a dot, is rejected. Either would turn a rename of one segment into a change of the tag's shape. This matches the `IsExist` methods, which already treat a dotted short name as taken. For `RenameType` and the parent branch it is a new refusal. For the leaf branch it reverses the current accidental acceptance.

I could have kept the leaf branch on `IsExistBindingName` and added a separate conflict check. That would keep a guard whose meaning is "the old tag exists" under a name that says the opposite, and it would still allow the case-insensitive near miss that makes `First()` throw. Looking the old tag up with `TryGetValue` on the dictionary is both exact and safe. An unknown tag now means "nothing renamed" instead of an exception.

I also considered patching each loop in place, checking `ContainsKey` before each assignment and reordering the remove. That only protects each binding on its own. Partway through `RenameType`, one binding could succeed and a later one could collide, which leaves a type half renamed. Validating the batch before any mutation avoids that. Putting the apply step in one private helper means the two-structure bookkeeping exists in one place instead of three copies of the same four lines.

Callers need to know whether anything happened, so `RenameType` and `RenameBinding` return `bool` instead of `void`: true when a non-empty batch was applied, false when there were no matches, the name was ill-formed, the old leaf tag is unknown, or a conflict was found. This is source-compatible for code that calls them as statements. The existing test usage, such as `manager.RenameType("Engine", "Propulsion")` followed by `RenameBinding("Propulsion.Main", "Primary", true)`, compiles and produces the same names. The `Namespace` of renamed tags becomes "Primary", and `EngineRoom.Main.Temperature` is not matched by the "Engine." prefix, so it keeps "EngineRoom".

The parent branch still sets `Namespace` to the new name on each renamed binding. The helper takes that namespace as a parameter and leaves `Namespace` untouched when it is null, which is what `RenameType` and the leaf rename pass. Matches are still found with the same `StartsWith(oldName + ".")` test, and the same segment index is replaced: index 0 for a type, 1 for a parent, and the last index for a leaf. All successful renames therefore produce the same tags as before.

With the new code, the first example returns false and both `Pump.Main.Speed` and `Pump.Main.Rpm` keep their names and dictionary entries. `RenameType("Pump", "Pump")` returns true and every `Pump.*` tag is still reachable through `GetBinding`. A case-only rename such as `RenameType("Pump", "pump")` works as before, because the new keys differ from the old ones under the ordinal comparer and no other binding holds them.

Tests should pin these down. A leaf rename onto an existing sibling returns false and leaves the names and lookups unchanged. A type rename where only one of several tags would collide renames none of them. A rename to the same name keeps every tag findable. A dotted or blank new name is refused. A leaf rename of an unknown tag returns false instead of throwing. The existing rename-then-lookup assertions should keep passing unchanged.

The summary comment on the class and the comments inside the rename methods need updating. The old remark that only the dictionary changes inside the loop no longer describes how enumeration is kept safe: matches are now collected into a separate list before anything moves. The `IsExist` methods, `AddBinding`, loading and saving are left as they are.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Keeps one binding set in two forms: a list for the UI and a dictionary keyed by DataTagName.
     /// Every change has to update both, and renaming a tag means moving its dictionary key.
+    /// Renames are all-or-nothing: a batch is applied only when every new tag name is free.
     /// </summary>
     public class ConfiguredBindingsManager
     {
@@ -150,61 +151,63 @@
             this.bindingsList = new ObservableCollection<ConfiguredBinding>();
         }
 
-        public void RenameType(string oldName, string newName)
+        public bool RenameType(string oldName, string newName)
         {
             // Only the first segment is renamed: with oldName "Pump" and newName "Fan",
-            // "Pump.Main.Speed" becomes "Fan.Main.Speed". Only the dictionary changes inside the
-            // loop, so enumerating the list stays valid.
-            var matchedBindings = this.bindingsList.Where(b => b.DataTagName.StartsWith(oldName + "."));
-            foreach (var binding in matchedBindings)
-            {
-                var attribute = binding.DataTagName;
-                var attributeParts = attribute.Split('.');
+            // "Pump.Main.Speed" becomes "Fan.Main.Speed". Matches are collected before any key
+            // moves, and nothing changes unless every new tag name is free.
+            if (!IsValidSegment(newName))
+            {
+                return false;
+            }
+
+            var renames = new List<KeyValuePair<ConfiguredBinding, string>>();
+            foreach (var binding in this.bindingsList.Where(b => b.DataTagName.StartsWith(oldName + ".")))
+            {
+                var attributeParts = binding.DataTagName.Split('.');
                 attributeParts[0] = newName;
-                var newAttribute = String.Join(".", attributeParts);
-                binding.DataTagName = newAttribute;
-                this.bindings[newAttribute] = binding;
-                this.bindings.Remove(attribute);
-            }
-        }
-
-        public void RenameBinding(string oldName, string newName, bool isParentNode)
-        {
+                renames.Add(new KeyValuePair<ConfiguredBinding, string>(binding, String.Join(".", attributeParts)));
+            }
+
+            return this.ApplyRenames(renames, null);
+        }
+
+        public bool RenameBinding(string oldName, string newName, bool isParentNode)
+        {
+            if (!IsValidSegment(newName))
+            {
+                return false;
+            }
+
+            var renames = new List<KeyValuePair<ConfiguredBinding, string>>();
             if (isParentNode)
             {
                 // oldName is a two-segment prefix here, and only the second segment and Namespace
                 // change: with oldName "Pump.Main" and newName "Aux", "Pump.Main.Speed" becomes
                 // "Pump.Aux.Speed".
-                var matchedBindings = this.bindingsList.Where(b => b.DataTagName.StartsWith(oldName + "."));
-                foreach (var binding in matchedBindings)
-                {
-                    var attribute = binding.DataTagName;
-                    var attributeParts = attribute.Split('.');
+                foreach (var binding in this.bindingsList.Where(b => b.DataTagName.StartsWith(oldName + ".")))
+                {
+                    var attributeParts = binding.DataTagName.Split('.');
                     attributeParts[1] = newName;
-                    var newAttribute = String.Join(".", attributeParts);
-                    binding.DataTagName = newAttribute;
-                    binding.Namespace = newName;
-                    this.bindings[newAttribute] = binding;
-                    this.bindings.Remove(attribute);
-                }
-            }
-            else
-            {
-                if (this.IsExistBindingName(oldName, newName, oldName))
-                {
-                    var matchedBindings = this.bindingsList.Where(b => b.DataTagName == oldName);
-                    // First throws if no binding has exactly oldName as its tag.
-                    var binding = matchedBindings.First();
-                    var attribute = oldName;
-                    var attributeParts = attribute.Split('.');
-                    // Only the last segment is replaced: "Pump.Main.Speed" with newName "Rpm"
-                    // becomes "Pump.Main.Rpm".
-                    attributeParts[attributeParts.Length - 1] = newName;
-                    binding.DataTagName = String.Join(".", attributeParts);
-                    this.bindings[binding.DataTagName] = binding;
-                    this.bindings.Remove(attribute);
-                }
-            }
+                    renames.Add(new KeyValuePair<ConfiguredBinding, string>(binding, String.Join(".", attributeParts)));
+                }
+
+                return this.ApplyRenames(renames, newName);
+            }
+
+            // oldName is the full tag here. An unknown tag renames nothing.
+            ConfiguredBinding leaf;
+            if (!this.bindings.TryGetValue(oldName, out leaf))
+            {
+                return false;
+            }
+
+            // Only the last segment is replaced: "Pump.Main.Speed" with newName "Rpm"
+            // becomes "Pump.Main.Rpm".
+            var leafParts = oldName.Split('.');
+            leafParts[leafParts.Length - 1] = newName;
+            renames.Add(new KeyValuePair<ConfiguredBinding, string>(leaf, String.Join(".", leafParts)));
+            return this.ApplyRenames(renames, null);
         }
 
         public bool IsExistBindingNamespace(string shortName, string fullNamespace, string oldName)
@@ -247,5 +250,57 @@
         {
             return this.config.VesselId.ToString();
         }
+
+        private bool ApplyRenames(List<KeyValuePair<ConfiguredBinding, string>> renames, string newNamespace)
+        {
+            if (renames.Count == 0)
+            {
+                return false;
+            }
+
+            // Tags in the batch give up their current names, so a new name may reuse a name the
+            // same batch vacates (renaming to the same name, or swapping within the batch).
+            // Names compare the way the dictionary does.
+            var vacated = new HashSet<string>(renames.Select(r => r.Key.DataTagName), this.bindings.Comparer);
+            var claimed = new HashSet<string>(this.bindings.Comparer);
+            foreach (var rename in renames)
+            {
+                if (!claimed.Add(rename.Value))
+                {
+                    return false;
+                }
+
+                if (this.bindings.ContainsKey(rename.Value) && !vacated.Contains(rename.Value))
+                {
+                    return false;
+                }
+            }
+
+            // All old keys go first, so no new key can be removed by a later step.
+            foreach (var rename in renames)
+            {
+                this.bindings.Remove(rename.Key.DataTagName);
+            }
+
+            foreach (var rename in renames)
+            {
+                rename.Key.DataTagName = rename.Value;
+                if (newNamespace != null)
+                {
+                    rename.Key.Namespace = newNamespace;
+                }
+
+                this.bindings[rename.Value] = rename.Key;
+            }
+
+            return true;
+        }
+
+        private static bool IsValidSegment(string name)
+        {
+            // A new segment must not be blank or contain a dot, otherwise the tag would gain or
+            // lose segments.
+            return !string.IsNullOrWhiteSpace(name) && !name.Contains('.');
+        }
     }
 }
